When execution stops at the implicit return, the RETURN label turns yellow and gives no sign that a breakpoint is also set there. The label should stay yellow but still show that a breakpoint exists and whether it is enabled. All other states should look as they do today.

The label has one colour scheme at a time, and being the current statement takes precedence over any breakpoint colouring. So once execution reaches the implicit return, the yellow branch wins and the breakpoint disappears from the label. That is an awkward moment to lose it, because a user who has just stopped there probably wants to know whether a breakpoint is the reason, and whether it will stop them again.

I want to keep yellow as the dominant signal, so reordering the branches is wrong: a coral fill would hide the execution position instead. Blending the two fills would produce a third colour nobody has learned. The border is free to carry the second fact, since it is drawn with its own pen, which today simply takes penDark_fill. Recolouring that pen when both bCurrentImplicitReturnStatement and bBreakpointOnImplicitReturn hold leaves the fill alone. For a disabled breakpoint I use a dashed line in the same coral shade, because a second tint on a thin border would be hard to tell apart.

Take a current implicit return with an enabled breakpoint. Today the border is the dark shade of yellow, exactly as with no breakpoint at all; afterwards it is ControlPaint.Dark(Color.LightCoral), solid. With the breakpoint disabled, today's border is again dark yellow, and afterwards it is the same coral, dashed. With no breakpoint, or when the implicit return is not the current statement, the condition is false and the pen keeps penDark_fill and its solid style.

Repainting needs no extra work: the breakpoint handlers already invalidate, so toggling a breakpoint while stopped there refreshes the border. The pen is created inside the paint call, so the dash style cannot leak into a later paint. The comment about precedence and the summary at the top both need to mention the border. A check should cover the current statement with an enabled, a disabled and no breakpoint, plus a breakpoint without the current statement, which must look unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws a small "RETURN" label just past the end of the last text line, but only while an online
  * application is set. The label is yellow when the current statement is the implicit return. It is
- * coral-tinted when a breakpoint sits at the implicit return position, and gray otherwise.
+ * coral-tinted when a breakpoint sits at the implicit return position, and gray otherwise. If a
+ * breakpoint sits there while the label is yellow, the border is coral: solid for an enabled
+ * breakpoint, dashed for a disabled one.
  * Initialize subscribes to the breakpoint set, cleared and changed events, and Uninitialize
  * removes those handlers; each handler only invalidates, so the label is repainted with current
  * breakpoint state.
@@ -51,7 +53,8 @@
 				Color fill = Color.LightGray;
 				Color penDark_fill = ControlPaint.Dark(fill);
 
-				// Being the current statement takes precedence over any breakpoint coloring.
+				// Being the current statement takes precedence over any breakpoint coloring, except
+				// for the border, which is adjusted below.
 				if (bCurrentImplicitReturnStatement)
 				{
 					// fill with yellow ...							
@@ -73,6 +76,17 @@
 						{
 							using (Pen penBorder = new Pen(penDark_fill))
 							{
+								// The yellow label would hide a breakpoint at the same position, so the
+								// border shows it instead.
+								if (bCurrentImplicitReturnStatement && bBreakpointOnImplicitReturn)
+								{
+									penBorder.Color = ControlPaint.Dark(Color.LightCoral);
+									if (!bEnabled)
+									{
+										penBorder.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+									}
+								}
+
 								Size size = g.MeasureString("RETURN", font, -1).ToSize();
 
 								Rectangle rect =
